Rows created from the focused order row do not always hold the right values. When a user is still typing in a cell and presses the duplicate button or the pallet button, the new row is built from the old cell value, so the typed one is missing from it. A pallet row also starts with zero prices but keeps the purchase and sales price list numbers of the item it was copied from, which ties it to lists that have nothing to do with a pallet. New rows should include what has just been typed, and pallet rows should start with both list numbers at zero.

Both buttons, bntSatirEkle_ItemClick and btnPaletEkle_ItemClick, start the same way. They leave if gridView.FocusedRowHandle is below zero, fetch the focused Satir with GetFocusedRow, and clone it by turning it into JSON and back. The clone then goes into data and the grid is refreshed. Nothing in that sequence tells the grid to write an open cell editor back to the row object, and that is the first cause of wrong values. While a cell is being edited, the typed text lives in the editor, and the row object still holds the previous value. A toolbar click probably does not take focus away from the grid, so the editor can easily still be open when the handler runs.

The second cause sits in the pallet handler. It overwrites kod, isim, the quantities and the units, and then zeroes AlisBirimFiyati, AlicininSatisFiyati, Dovizlisatisbirimfiyati, TLSatisBirimFiyati and Kur. The comment above that group says the pallet row should start without prices inherited from the copied row. The fields that say which list a price came from, FiyatListeNo and SatisFiyatListeNo, are left alone, so the clone carries them over. The row then claims a price list for a price it no longer has, and probably for an item code that list does not even contain.

Take a focused row whose AlisBirimFiyati is 4.5, where the user has typed 6 in that cell and not left it. With the present lines the duplicate is cloned from an object that still says 4.5, so the new row shows 4.5. With the new lines the 6 reaches the object first and the duplicate gets 6. Now take a row with FiyatListeNo 12 and SatisFiyatListeNo 3. The pallet row made from it today has all its prices at 0 but still holds 12 and 3; afterwards it holds 0 and 0 as well.

For the typed value, the right call is gridView.PostEditor, which saves the active editor to the data source and does nothing harmful when no editor is open. It has to run before GetFocusedRow is read and the clone is taken, because the clone is a snapshot. I could put that call into each handler separately, but the opening of the two handlers is already the same code twice, and the fault exists twice for exactly that reason. I prefer one private method, OdakliSatirKopyasi, that checks the handle, posts the editor, and returns the clone, or null when no data row is focused. Each handler then only has to return on null.

I keep the handle check ahead of the posting. A negative handle means there is no data row to copy, and today the buttons do nothing in that case; posting first would give a press that should have no effect a chance to write something. If the grid refuses the typed value during validation, the row object keeps its old value and the copy follows it, which is what happens today, so I add no special handling there.

For the list numbers, zeroing them alongside the prices is the natural place, since it is the same reset with two fields missing. I considered building the pallet row from a fresh Satir instead of a clone, but the handler deliberately keeps every field it does not set, and other order data on the row probably depends on that. Zero is also what the neighbouring resets use. I should still check that nothing reads a list number of 0 as a real list. The plain duplicate must keep its list numbers, because it keeps its item code and prices too, so this reset belongs only in the pallet handler.

Nothing outside the form has to change. Other screens create this form through its constructors, and those are untouched; the handlers keep their names and signatures, so the event wiring holds. The comments that describe the copy and the reset need to follow the new behaviour, and the remark about why JSON is used moves along with the cloning.

A test, or a manual run through the form, should pin down four things. Typing in a cell and pressing either button without leaving it must give a new row with the typed value. A pallet row made from a row with non-zero list numbers must have both at 0, while the source row keeps its own. A plain duplicate of that row must still carry the list numbers. With no data row focused, both buttons must leave data as it was.

@@ -345,18 +345,15 @@
         }
 
         /// <summary>
-        /// Appends a copy of the focused row. A negative handle, meaning no data row is focused,
-        /// makes the button do nothing.
+        /// Appends a copy of the focused row, including a value still being typed in one of its
+        /// cells. When no data row is focused, the button does nothing.
         /// </summary>
         private void bntSatirEkle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (gridView.FocusedRowHandle < 0)
+            mdl_107_osrsiparis.Satir satir = OdakliSatirKopyasi();
+            if (satir == null)
                 return;
 
-            mdl_107_osrsiparis.Satir m = (mdl_107_osrsiparis.Satir)gridView.GetFocusedRow();
-            // Serializing and deserializing gives a separate object, so editing the new row does
-            // not change the row it was copied from.
-            mdl_107_osrsiparis.Satir satir = JsonConvert.DeserializeObject<mdl_107_osrsiparis.Satir>(Tools.tojson(m));
             data.Add(satir);
             RefreshGrid();
             // After the refresh, the purchase price column is made editable so the copy's price
@@ -372,11 +369,10 @@
         /// </summary>
         private void btnPaletEkle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (gridView.FocusedRowHandle < 0)
+            mdl_107_osrsiparis.Satir satir = OdakliSatirKopyasi();
+            if (satir == null)
                 return;
 
-            mdl_107_osrsiparis.Satir m = (mdl_107_osrsiparis.Satir)gridView.GetFocusedRow();
-            mdl_107_osrsiparis.Satir satir = JsonConvert.DeserializeObject<mdl_107_osrsiparis.Satir>(Tools.tojson(m));
             satir.kod = "80.000120";
             satir.isim = "STANDART PALET";
 
@@ -396,8 +392,11 @@
             satir.birim6 = "";
 
 
-            // Every price field and `Kur` is reset to zero, so the pallet row starts without
-            // prices inherited from the copied row.
+            // Both price list numbers, every price field and `Kur` are reset to zero, so the
+            // pallet row starts without prices, or references to price lists, inherited from the
+            // copied row.
+            satir.FiyatListeNo = 0;
+            satir.SatisFiyatListeNo = 0;
             satir.AlisBirimFiyati = 0;
             satir.AlicininSatisFiyati = 0;
             satir.Dovizlisatisbirimfiyati = 0;
@@ -413,6 +412,24 @@
         }
 
         /// <summary>
+        /// Returns a separate copy of the focused row, or null when the focused handle is negative,
+        /// meaning no data row is focused.
+        /// </summary>
+        private mdl_107_osrsiparis.Satir OdakliSatirKopyasi()
+        {
+            if (gridView.FocusedRowHandle < 0)
+                return null;
+
+            // Commits any cell still being edited before the row is read, so the copy holds the
+            // typed value and not the previous one.
+            gridView.PostEditor();
+            mdl_107_osrsiparis.Satir m = (mdl_107_osrsiparis.Satir)gridView.GetFocusedRow();
+            // Serializing and deserializing gives a separate object, so editing the new row does
+            // not change the row it was copied from.
+            return JsonConvert.DeserializeObject<mdl_107_osrsiparis.Satir>(Tools.tojson(m));
+        }
+
+        /// <summary>
         /// Sends the project code text together with `kayitID`. A failed result shows its `Sonuc`
         /// as a warning; success shows a confirmation message.
         /// </summary>
